The telemetry we collect describes disks, drives and video controllers, but says nothing about the processor model, its cores or its clock speed. It also does not say whether the operating system and our process run as x86, x64 or Arm. Without that, performance and compatibility figures are hard to interpret. Please report details for each physical processor with the machine data, and the operating system and process architecture with the environment versions. The architecture must be reported even when the Windows version cannot be determined. Failing to read processor details must not cost us other machine data, and existing entries must keep their names and order.

GetAdditionalMachineInfo builds one list from three sources: hard disks, logical drives and video controllers. Its summary names six pairs, and none of them concerns the processor. Somebody comparing two slow machines from this data can see their disks and graphics adapters, but not which processor model they have, how many cores it offers or how fast it is rated.

GetEnvironmentVersions has a related gap. It yields ".net" with RuntimeInformation.FrameworkDescription, then "windows" and "windowsFriendlyName" from GetOsInfo. None of these entries is meant to state an architecture, so an x86 process on an x64 system cannot be told apart from a native x64 process. That difference matters for memory limits and for loading native libraries, which are typical questions for telemetry.

There is also a control flow detail to respect. When GetOsInfo returns null, the iterator executes yield break right after ".net". Architecture entries simply written after the windows entries would therefore vanish together with them, although they do not depend on that lookup at all. I turn the early exit into an if block around the two windows entries, and yield "osArchitecture" and "processArchitecture" after it. Both then appear in every case.

I could yield the architecture directly after ".net" and leave the yield break alone, which is a smaller change. However, that would move the windows entries from the second and third position to the fourth and fifth. Consumers probably look entries up by key, but keeping the positions costs only an if block. For the same reason, the processor pairs go to the end of GetAdditionalMachineInfo, after the video controller pairs.

For the processor details I query Win32_Processor through ManagementObjectSearcher, the mechanism this class already relies on. The query lists six columns instead of using a star. Some properties of that class, such as the current load, are measured on request and can make the query slow, and nothing here needs them.

The result follows the existing shape of a count next to a list of dictionaries. I call the pairs "physicalProcessorCount" and "physicalProcessorInfos", because a plain processor count is easily mistaken for the number of logical processors. A machine with one processor, four cores and eight threads has a physical count of 1, while coreCount is 4 and logicalProcessorCount is 8. The comment on GetProcessorInfo states the difference from GetCpuCount.

Failure handling needs a deliberate choice. GetAdditionalMachineInfo calls its sources one after another without a guard, so an exception from the new source would also discard the disk, drive and video pairs collected before it. GetProcessorInfo therefore catches every exception around the query and the reading. It then returns whatever it has read so far, which is a count of 0 with an empty list if the query fails at the start. Catching only ManagementException would be narrower, but WMI can also surface COM and access errors, and optional details are not worth losing the rest for.

The count comes from infos.Count rather than from a separate counter. If reading the second of two processors throws, the first stays in the list and the count is 1, so the two pairs can never disagree. The processors after a failing one are skipped, which I accept, because a machine with several physical processors and a partly broken WMI provider is rare.

Each property may also be missing on its own, for example inside a virtual machine. ReadProcessorInfo adds a number only when WMI delivers the expected type, which is uint for the cores, logical processors and clock speed, and ushort for the architecture. Text goes through AddTextIfPresent, which trims it and drops it when nothing remains. Trimming is useful because processor names often arrive padded with trailing spaces, and the same model would otherwise show up under several spellings.

Win32_Processor reports its architecture as a numeric code, and a raw 9 means little to a reader. The ProcessorArchitectureNames table maps the common codes to names spelled the way the Architecture enum prints them, such as "X64" and "Arm64". The processor entry can then be compared directly with "osArchitecture" and "processArchitecture". A code without an entry is reported as its number in text form, so the value always remains a string and an unfamiliar architecture is still noticeable.

Two sources for the architecture may look redundant, but they answer different questions. RuntimeInformation describes the system as the runtime sees it, and under emulation some runtimes may report the emulated architecture instead of the native one. The processor entry comes from WMI and describes the hardware. For the operating system I prefer RuntimeInformation to the OSArchitecture property in WMI, since that property is display text which may be localised, and it would also depend on the lookup that can fail.

Take an x86 process on an x64 machine whose processor WMI names "Model A   " with code 9, four cores, eight logical processors and 3600 MHz. Today the additional machine info has six pairs with no trace of any of this. With the new lines it has eight, and the single processor entry holds "Model A", "X64", 4, 8 and 3600, plus the manufacturer if there is one. The environment versions grow from three entries to five, ending with "X64" for the system and "X86" for the process. If GetOsInfo returns null on that machine, the present sequence is just ".net", while the new one is ".net", "osArchitecture" and "processArchitecture".

The public surface stays as it is. The container registers this type as a single instance under its implemented interfaces, and neither the constructor nor any public member changes, so that registration keeps working. What a consumer notices is two more pairs in the machine data and two more in the versions. The new values are strings, numbers and a list of dictionaries, so serialisation should probably cope, but it still has to be checked that whatever receives the data accepts unknown keys. The comments that state the number of pairs, the effect of a null GetOsInfo and the scope of the gathered data need updating too.

A test on Windows should pin down that the first six machine pairs keep their keys and order, that the two processor pairs follow, and that the count equals the length of the list. For the versions it should check that ".net" comes first and that the two architecture entries come last and match RuntimeInformation. The null case of GetOsInfo and a failing processor query are harder to provoke, because both methods are private, static and talk to WMI directly. I would verify those by review rather than open the class up for them here.

@@ -1,6 +1,8 @@
 /*
  * Gathers telemetry context on Windows: a persistent machine id with hardware details, a
- * persistent user id with regional settings, and application, library and OS versions.
+ * persistent user id with regional settings, and application, library and OS versions together with
+ * the OS and process architecture. The hardware details cover disks, drives, video controllers and
+ * physical processors.
  * InitializeAsync starts three loaders, keeps their tasks in a list readable through
  * LoadInfoTasks, and returns at once. Machine, User and Versions therefore hold placeholder values
  * until the matching task finishes. The ids are Guids read from, or written to, files under the
@@ -32,6 +34,20 @@
         private readonly IList<Task> _loadInfoTasks;
 
         /// <summary>
+        /// Maps the Architecture codes of Win32_Processor to names. The spelling follows the
+        /// Architecture enum of the runtime, so the names compare directly with the osArchitecture
+        /// and processArchitecture entries.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> ProcessorArchitectureNames = new Dictionary<ushort, string>
+        {
+            { 0, "X86" },
+            { 5, "Arm" },
+            { 6, "Ia64" },
+            { 9, "X64" },
+            { 12, "Arm64" }
+        };
+
+        /// <summary>
         /// The empty Guid is the "not loaded yet" marker that LoadMachineDataAsync checks before
         /// doing any work.
         /// </summary>
@@ -77,14 +93,16 @@
         }
 
         /// <summary>
-        /// Produces six pairs: hdCount, hdInfos, driveCount, driveInfos, videoControllerCount and
-        /// videoControllerInfos. Each count sits next to a list of per-item dictionaries.
+        /// Produces eight pairs: hdCount, hdInfos, driveCount, driveInfos, videoControllerCount,
+        /// videoControllerInfos, physicalProcessorCount and physicalProcessorInfos. Each count sits
+        /// next to a list of per-item dictionaries.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, object>> GetAdditionalMachineInfo()
         {
             var info = new List<KeyValuePair<string, object>>(GetHardDiskInfo());
             info.AddRange(GetLogicalDrives());
             info.AddRange(GetVideoControllerInfo());
+            info.AddRange(GetProcessorInfo());
 
             return info;
         }
@@ -112,8 +130,9 @@
         }
 
         /// <summary>
-        /// The ".net" entry is always yielded first. When GetOsInfo returns null, the sequence ends
-        /// after that single pair.
+        /// The ".net" entry is always yielded first and the two architecture entries are always
+        /// yielded last. When GetOsInfo returns null, only the two windows entries between them are
+        /// left out.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> GetEnvironmentVersions()
         {
@@ -122,12 +141,18 @@
             yield return new KeyValuePair<string, string>(".net", RuntimeInformation.FrameworkDescription);
 
             var info = GetOsInfo();
-            if (info == null) { yield break; }
-
-            // Sets e.g. "10.0.123" and "Microsoft Windows 10 [...]"
-            yield return new KeyValuePair<string, string>("windows", info.Version);
-            // The friendly name already has the version appended by GetOsInfo.
-            yield return new KeyValuePair<string, string>("windowsFriendlyName", info.FriendlyName);
+            if (info != null)
+            {
+                // Sets e.g. "10.0.123" and "Microsoft Windows 10 [...]"
+                yield return new KeyValuePair<string, string>("windows", info.Version);
+                // The friendly name already has the version appended by GetOsInfo.
+                yield return new KeyValuePair<string, string>("windowsFriendlyName", info.FriendlyName);
+            }
+
+            // The two differ, for example, when an x86 process runs on an x64 system. Neither needs
+            // WMI, so they are available even if GetOsInfo failed.
+            yield return new KeyValuePair<string, string>("osArchitecture", RuntimeInformation.OSArchitecture.ToString());
+            yield return new KeyValuePair<string, string>("processArchitecture", RuntimeInformation.ProcessArchitecture.ToString());
         }
 
         /// <summary>
@@ -243,6 +268,84 @@
             }
         }
 
+        /// <summary>
+        /// Lists the physical processors, so the count is usually 1 and differs from the number of
+        /// logical processors returned by GetCpuCount. If WMI fails, the result holds only the
+        /// processors read up to that point.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetProcessorInfo()
+        {
+            var infos = new List<Dictionary<string, object>>();
+            try
+            {
+                // Only the needed columns are selected, because some others, such as the current
+                // load, are measured on request and slow the query down.
+                using (var mos = new ManagementObjectSearcher("SELECT Name,Manufacturer,Architecture,NumberOfCores,NumberOfLogicalProcessors,MaxClockSpeed FROM Win32_Processor"))
+                {
+                    foreach (ManagementObject processor in mos.Get())
+                    {
+                        infos.Add(ReadProcessorInfo(processor));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Processor details are optional and must not discard the other machine infos.
+            }
+
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("physicalProcessorCount", infos.Count),
+                new KeyValuePair<string, object>("physicalProcessorInfos", infos)
+            };
+        }
+
+        /// <summary>
+        /// Properties that WMI leaves empty or returns with an unexpected type are left out of the
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ReadProcessorInfo(ManagementObject processor)
+        {
+            var info = new Dictionary<string, object>();
+
+            AddTextIfPresent(info, "processorName", processor["Name"]);
+            AddTextIfPresent(info, "processorManufacturer", processor["Manufacturer"]);
+
+            if (processor["Architecture"] is ushort architecture)
+            {
+                // A code without a known name is reported as its number.
+                info.Add("processorArchitecture", ProcessorArchitectureNames.TryGetValue(architecture, out var name) ? name : architecture.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (processor["NumberOfCores"] is uint coreCount)
+            {
+                info.Add("coreCount", coreCount);
+            }
+
+            if (processor["NumberOfLogicalProcessors"] is uint logicalProcessorCount)
+            {
+                info.Add("logicalProcessorCount", logicalProcessorCount);
+            }
+
+            // WMI reports the clock speed in MHz.
+            if (processor["MaxClockSpeed"] is uint maxClockSpeed)
+            {
+                info.Add("maxClockSpeedMhz", maxClockSpeed);
+            }
+
+            return info;
+        }
+
+        private static void AddTextIfPresent(Dictionary<string, object> info, string key, object value)
+        {
+            // Processor names are often padded with trailing spaces.
+            var text = value?.ToString().Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                info.Add(key, text);
+            }
+        }
+
         private static string GetVersionFromAssembly(Assembly assembly)
         {
             // Assembly.GetEntryAssembly can return null, for instance when the process is hosted
